The console panel's Listen and Unlisten do nothing, and the `_listen` field is never used. Every gained item is therefore pushed to the view straight away, even while the panel is switched off. Those messages are lost, or they are shown on a view nobody is looking at.

While the panel is not listening, gained items should be held back. When it starts listening again they should be shown, in the order they were first gained, with repeated gains of the same item combined into one message. Behaviour while the panel is listening stays exactly as it is today.

Today the constructor subscribes `Show` to `_addItemMessage` and `SetLable` to `_languageChanged`, and nothing ever takes those subscriptions back. `Show` logs "ShowConsole", looks the item up in `_db`, and calls `_view.Show` with the icon, the localized name and the count. `Listen` and `Unlisten` have empty bodies. The `_listen` field even carries a doc comment saying it is never set or read. The interface asks the panel to have an on and off state, but nothing in the class honours it.

As a result, the off state has no effect on gained-item messages. If the panel is told to stop listening, for example while another window covers the HUD or while it is detached, every add-item signal still goes straight to `_view.Show`. The player either misses those messages or sees them flash on a view that is not attached. The flag was clearly meant for this job and was never wired up.

I don't want to unsubscribe in `Unlisten` and resubscribe in `Listen`. That would silently drop every item gained while the panel is off, and telling the player what they picked up is the whole purpose of this panel. Instead I keep the subscriptions exactly as they are and use `_listen` as a gate. While it is false, incoming gains are put aside. When `Listen` is called, what was put aside gets shown. The language subscription stays ungated. `SetLable` only updates the format string on the view, and there is no reason to let it go stale while the panel is off.

For the put-aside store I merge per item rather than keeping every raw event. A dictionary from `ThingType` to accumulated count does the merging. A separate list of `ThingType` records the order in which each item type was first deferred, because dictionary enumeration order is not something to rely on. Merging has two benefits. The buffer can never hold more entries than there are item types, so a long pause cannot build up an unbounded backlog. And the player gets one readable line per item instead of a burst of near-duplicates.

Take an example. The panel is unlisted, and the player gains item X with count 3, then item Y with count 1, then X again with count 2. Under the present lines, `_view.Show` runs three times at once, with X/3, Y/1 and X/2, all while the panel is off. Under the new lines, none of those calls happen while unlisted. `_pendingCounts` ends up with X→5 and Y→1, and `_pendingOrder` holds X then Y. When `Listen` runs, the view receives X with 5 and then Y with 1.

While listening, the path has to be identical to today. I move the current body of `Show` unchanged into a private `Display` method: the "ShowConsole" log, the `_db.Get` lookup, and the `_view.Show` call with `info.Uid.Uid` as the section and "Name" as the key. `Show` becomes a small gate that either defers or calls `Display`. So a gain of X with count 4 while listening still produces exactly one log line and one `_view.Show(icon, name, 4)`.

The initial value of `_listen` matters. Today gained items show from the moment the manager is constructed, whether or not anyone has called `Listen`. If the flag started false, any caller that never calls `Listen` would suddenly see nothing. So the constructor sets `_listen = true`, and the only observable change comes after an explicit `Unlisten`. A panel host that probably calls `Listen` when it shows the HUD simply flushes an empty buffer, which costs nothing. The installer binds the class with `BindInterfacesTo<ConsoleManager>().AsSingle()`, and none of that needs to change.

The flush copies the pending order into an array and the counts into a new dictionary, then clears both before calling `Display` for anything. This keeps the flush safe if a view call or the database lookup leads to another add-item signal while the flush is running. If the panel is still listening, that new gain is displayed directly. If something called `Unlisten` in the middle, it lands in the now-empty buffer instead of corrupting the loop. Calling `Listen` twice in a row is harmless, because the second call finds nothing pending and returns early.

`Unlisten` only clears the flag. It does not touch the buffer. An unlisten followed by a quick listen therefore loses nothing, and calling `Unlisten` again while already off keeps accumulating into the same entries.

Counts are added with plain integer addition, the same kind of value the signal already delivers. A count of zero or a negative count is merged as it stands and passed through unchanged on display, just as `Show` passes counts through unchanged today. I am not going to reinterpret those cases here. The item lookup in `_db` is deferred to display time. That keeps the buffer to plain values, and the name is localized in whatever language is current when the message actually appears, which is what the player would expect after switching languages while the panel was off.

Besides the new code, some text needs correcting. The header comment currently says that Listen and Unlisten are empty and that the subscriptions stay active regardless. The second half is still true, but the comment must now explain the deferral and the merging. The `_listen` doc comment saying it is never set or read becomes false and has to describe the flag instead. Storing a `Dictionary` and a `List` needs `System.Collections.Generic`, so that using directive goes in next to `System`. The new private methods get the same short Russian summaries as the rest of the class.

Nothing public changes shape. `Uid` still returns "Console". `Attach` and `Detach` still forward to the view. `Listen` and `Unlisten` keep their signatures and now have bodies. The unused `_addMessage` field stays as it is, since it has nothing to do with this behaviour.

A test should pin down four things. First, a gain while listening reaches `_view.Show` immediately with the unchanged count. Second, after `Unlisten`, gains produce no view calls at all. Third, a following `Listen` yields exactly one call per distinct item, in first-gained order, with summed counts, such as X with 5 and then Y with 1 in the example above. Fourth, a second `Listen` afterwards produces no further calls.

@@ -2,10 +2,12 @@
  * A HUD panel that shows a short message whenever an item is gained. The constructor subscribes
  * Show to the add-item signal and SetLable to the language-change signal, then sets the label once
  * so it is localized from the start. Show looks the item up in the items database and hands its
- * icon, localized name and count to the view. Listen and Unlisten are empty, so these
- * subscriptions stay active whether or not the panel is listening.
+ * icon, localized name and count to the view. The subscriptions stay active at all times, but while
+ * the panel is not listening gained items are collected (counts merged per item, in the order each
+ * item was first gained) and shown when Listen is called again. The panel starts out listening.
  */
 using System;
+using System.Collections.Generic;
 using Other;
 using Things.Enums;
 using Things.Models;
@@ -29,9 +31,19 @@
         private readonly Acme.Localization.Signals.LocalizationSignal.OnLanguageChanged _languageChanged;
 
         /// <summary>
-        /// Never set or read in this class.
+        /// While false, gained items are deferred instead of shown.
         /// </summary>
         private bool _listen;
+
+        /// <summary>
+        /// Отложенные количества по предметам
+        /// </summary>
+        private readonly Dictionary<ThingType, int> _pendingCounts = new Dictionary<ThingType, int>();
+
+        /// <summary>
+        /// Порядок отложенных предметов
+        /// </summary>
+        private readonly List<ThingType> _pendingOrder = new List<ThingType>();
 
         /// <summary>
         /// Фабрика
@@ -50,6 +62,8 @@
             _localization = localization;
             _addItemMessage = addItemMessage;
             _languageChanged = languageChanged;
+            // Listening from the start keeps gained items visible for hosts that never call Unlisten.
+            _listen = true;
             _addItemMessage.Listen(Show);
             _languageChanged.Listen(SetLable);
             // Called once here because the language-change signal only covers later changes.
@@ -83,6 +97,56 @@
         /// </summary>
         private void Show(ThingType item, int count)
         {
+            if (!_listen)
+            {
+                Defer(item, count);
+                return;
+            }
+            Display(item, count);
+        }
+
+        /// <summary>
+        /// Отложить
+        /// </summary>
+        private void Defer(ThingType item, int count)
+        {
+            int pending;
+            if (_pendingCounts.TryGetValue(item, out pending))
+            {
+                _pendingCounts[item] = pending + count;
+            }
+            else
+            {
+                _pendingCounts.Add(item, count);
+                _pendingOrder.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Показать отложенные
+        /// </summary>
+        private void ShowPending()
+        {
+            if (_pendingOrder.Count == 0)
+            {
+                return;
+            }
+            // Copy and clear first so signals raised while displaying cannot disturb this loop.
+            ThingType[] order = _pendingOrder.ToArray();
+            Dictionary<ThingType, int> counts = new Dictionary<ThingType, int>(_pendingCounts);
+            _pendingOrder.Clear();
+            _pendingCounts.Clear();
+            foreach (ThingType item in order)
+            {
+                Display(item, counts[item]);
+            }
+        }
+
+        /// <summary>
+        /// Вывести в консоль
+        /// </summary>
+        private void Display(ThingType item, int count)
+        {
             D.Log("ShowConsole");
             Item info = _db.Get(item);
             // The item's Uid string is the localization section, and "Name" is the key. Count is
@@ -111,6 +175,8 @@
         /// </summary>
         public void Listen()
         {
+            _listen = true;
+            ShowPending();
         }
 
         /// <summary>
@@ -118,6 +184,7 @@
         /// </summary>
         public void Unlisten()
         {
+            _listen = false;
         }
     }
 
